The survey insert is always dropped on the area centroid of the picked polygon, or of the lines connected to the picked line. For concave parcels, such as L or U shapes, the centroid often lies outside the figure, so the survey point lands in a neighbouring parcel or in the gap. Users need a way to keep the point inside the figure they picked while they are placing it.

Typing "inside" at the command line should switch this mode on or off without ending the placement. The existing centroid behaviour must stay the default. The preview should make any shift from the true centroid visible.

Today `OnMyPositionChanged` picks the figure under the cursor. For a `vdPolyline` it asks `SurveyCommands.TryGetPLineCentroid` for a centroid. For a `vdLine` it asks `TryGetCentroidWithLine`, which also hands back the connected segments. The resulting world point is turned into user coordinates and becomes both `insert.InsertionPoint` and `usercentroid`, and `Value` and `MouseDown` return that point. The outline kept in `polygon` or `connectedlines` is used only to draw the dashed preview. Nothing ever checks whether the point lies inside that outline.

For convex parcels that is fine. For a concave ring the area centroid can sit in a notch. A survey label or marker then ends up outside the parcel it belongs to, and the user has no way to correct it inside this action short of typing coordinates.

I want a second placement rule, off by default, that keeps the point inside the figure. When the centroid is already inside, the result must be exactly the centroid, so nothing changes for convex shapes. When it is outside, the insert moves to an interior point that stays close to the centroid in at least one axis.

The outline the action already holds is enough to test this, so I don't need anything new from `SurveyCommands`. I turn both sources into one list of edges. For `polygon` that means consecutive vertex pairs; `makeClosed` already closes the ring, and a zero-length closing edge drops out of the crossing test on its own. For `connectedlines` each `gPoint[]` pair is an edge as it stands. Ray casting does not care about edge order, so the unordered connected segments work as well as an ordered ring. That avoids reconstructing a loop from the line network.

The inside test is the usual half-open crossing count. An edge counts when exactly one endpoint is strictly above the test y (`(a.y > p.y) != (b.y > p.y)`) and the crossing x lies to the right of the point. An odd count means inside. The half-open rule also keeps a vertex lying exactly on the ray from being counted twice.

For the interior point I use a scanline through the centroid. I collect the x positions where edges cross the horizontal through the centroid, using the same half-open rule, then sort them. Consecutive pairs (0,1), (2,3) and so on are the spans inside the figure. I take the widest span and return its midpoint, keeping the centroid's y and z. If the horizontal hits nothing usable, I repeat along the vertical through the centroid. If that also fails, or the figure has fewer than three edges, the centroid is kept unchanged. The result can therefore never be worse than today.

I considered two other approaches. One is the vertex average, but that also falls outside concave shapes. The other is a full pole-of-inaccessibility search, which is far more work per mouse move for a preview that runs on every position change. The widest-span midpoint stays on a line through the centroid, so it is cheap and predictable. With the strict `width > best` rule, ties go to the leftmost or lowest span.

A worked example: take the U-shaped ring (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). That is a 30 by 30 square with a 10 by 20 notch, area 700. Assuming the helper returns the area centroid, that is x = 15 and y = (900·15 − 200·20)/700 ≈ 13.57. Today the insert lands at (15, 13.57), inside the notch. With the new rule on, the ray to the right crosses x = 20 and x = 30, two crossings, so the point is outside. The horizontal at y ≈ 13.57 hits x = 0, 10, 20 and 30. The spans [0,10] and [20,30] are equally wide, so the first is kept, and the insert goes to (5, 13.57) inside the left arm. For a plain rectangle such as (0,0)–(40,0)–(40,20)–(0,20), the centroid (20,10) has one crossing to its right, so it is inside and stays at (20,10) in both modes.

The check runs on the x and y of the same points the preview draws, next to the world centroid. That matches the usual flat drawing, where the polyline's own plane is the world plane. For a polyline with its own elevation or extrusion this still has to be checked, because the vertex list is probably stored in the entity's own system.

For the toggle I use the keyword path the action already supports, since `ValueTypeProp` includes `KeyWord` and typed text reaches `Parse`. The order matters, so that what callers accept today still wins. `ParseAcceptedValues` runs first. Only when it fails and the trimmed text equals "inside" (ignoring case) does the mode flip. In that case the action recomputes from the last cursor position and returns true without finishing. Every other input follows the old path: the result is stored, the action finishes and the parse result is returned. The old comment saying the action always finishes becomes false, so I mend it.

Recomputing needs the cursor position in the same user space that `OnMyPositionChanged` receives. I therefore keep a copy of the last `newPosition` rather than relying on `MouseLocation`, whose space I am less sure of. I keep two world points alongside `usercentroid`: the raw centroid and the placed point. Inside the existing dashed pen block, before `PopPenstyle`, `PureDraw` draws a line from the centroid to the placed point when they differ, so the shift is visible. The render-state save and restore around that block stays as it is. The placed point is the one converted with `World2UserMatrix`, so `insert.InsertionPoint`, `usercentroid`, `Value` and the `MouseDown` result all agree.

The effect on callers is limited. `Value` is still a user-space `gPoint`, the " " result for a click on empty space is still returned, and cancelling on the right button is unchanged. With the mode off, which is the default, every value is identical to today. The only behavioural difference is that typing the keyword no longer ends the action when the caller did not accept that text. Before, it would have finished with whatever `ParseAcceptedValues` left in `result`.

Tests should cover several cases. The inside test on the U ring should report (15, 13.57) as outside and (5, 13.57) as inside. The widest-span selection should return (5, 13.57) for the U ring and leave the rectangle's centroid untouched. A figure with fewer than three edges should fall back to the centroid. Toggling twice should restore the plain centroid. A text that `ParseAcceptedValues` accepts should still finish the action even if it reads "inside". The class summary and the `Value` comment also need to describe the placed point rather than just "the centroid".

@@ -14,6 +14,8 @@
     /// <summary>
     /// ActionSurveyPolygonCenter is a class that implements a user manipulator that places a survey insert
     /// at the centroid of the polygon (or the lines connected to the line) under the cursor.
+    /// Typing the keyword "inside" switches to a mode where a centroid that falls outside the figure
+    /// (concave shapes) is replaced by a point inside it, and typing it again switches back.
     /// </summary>
     internal sealed class ActionSurveyPolygonCenter : ActionEntity
     {
@@ -23,6 +25,16 @@
       private gPoints polygon;
       private List<gPoint[]> connectedlines;
       private gPoint usercentroid;
+      // World position of the centroid itself, kept so the preview can show how far the insert was moved.
+      private gPoint worldcentroid;
+      // World position where the insert is actually placed (the centroid or a point inside the figure).
+      private gPoint worldplaced;
+      // When true a centroid lying outside the figure is replaced by a point inside it.
+      private bool keepinside;
+      // Last cursor position in user coordinates, used to recompute the placement after a mode switch.
+      private gPoint lastposition;
+      // Keyword typed at the command line to switch the keep-inside mode on or off.
+      private const string InsideKeyword = "inside";
 
         public ActionSurveyPolygonCenter(MasterForm master, vdInsert insert, vdLayout layout)
             : base(new gPoint(), layout)
@@ -38,6 +50,7 @@
         /// <param name="newPosition">Common.gPoint. The new value of Mouse Location.</param>
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
+          lastposition = new gPoint(newPosition);
           // Moves the cursor position from user space to world space and then to pixels, because
           // entity picking works on screen pixels.
           gPoint point = master.Document.User2WorldMatrix.Transform(newPosition);
@@ -70,9 +83,14 @@
           // When nothing under the cursor gives a centroid, the insert stays where it was, and
           // Value will be null unless a value has already been set.
           usercentroid = null;
+          worldcentroid = null;
+          worldplaced = null;
           if (center != null)
           {
-            gPoint c = new gPoint(center);
+            worldcentroid = new gPoint(center);
+            // In keep-inside mode a centroid outside the figure is moved onto a point inside it.
+            worldplaced = keepinside ? GetPointInside(worldcentroid) : new gPoint(worldcentroid);
+            gPoint c = new gPoint(worldplaced);
             // The insert is placed in user coordinates, since IsEntityInUserCS returns true.
             c = Layout.Document.World2UserMatrix.Transform(c);
             insert.InsertionPoint = c;
@@ -87,8 +105,8 @@
         {
           get
           {
-            // Until a click or a typed value sets the result, the current centroid is returned
-            // instead.
+            // Until a click or a typed value sets the result, the current placement point is
+            // returned instead (the centroid, or a point inside the figure in keep-inside mode).
             if (value == null) return usercentroid;
             return value;
           }
@@ -139,6 +157,11 @@
                   Render.DrawLine(null, points[0], points[1]);
                 }
               }
+              if (worldplaced != null && worldcentroid != null && (worldplaced.x != worldcentroid.x || worldplaced.y != worldcentroid.y))
+              {
+                // Joins the centroid to the point inside the figure where the insert was moved.
+                Render.DrawLine(null, worldcentroid, worldplaced);
+              }
               Render.PopPenstyle();
               Render.OpenGLRender?.Flush(-1);
               Render.ColorPalette = colorPalette;
@@ -180,13 +203,105 @@
         public override bool Parse(string value, VectorDraw.Geometry.Matrix user2world, VectorDraw.Geometry.LUnits lunits, VectorDraw.Geometry.AUnits aunits)
         {
             object result;
-            // The action finishes even when parsing fails, and the stored result may then be null.
+            // Values accepted by the caller always win, so the keyword only acts when nothing else matches.
             bool a = ParseAcceptedValues(value, out result);
+            if (!a && value != null && string.Equals(value.Trim(), InsideKeyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+              // Switching the mode keeps the action running and replaces the insert at the last cursor position.
+              keepinside = !keepinside;
+              if (lastposition != null) OnMyPositionChanged(lastposition);
+              return true;
+            }
+            // Otherwise the action finishes even when parsing fails, and the stored result may then be null.
             this.value = result;
             this.FinishAction(this);
             return a;
         }
         /// <summary>
+        /// Returns the centroid when it lies inside the figure, otherwise the middle of the widest span
+        /// of the figure on the horizontal (or, failing that, the vertical) line through the centroid.
+        /// </summary>
+        private gPoint GetPointInside(gPoint centroid)
+        {
+          List<gPoint[]> edges = GetEdges();
+          if (edges.Count < 3 || IsInside(edges, centroid)) return new gPoint(centroid);
+          gPoint inside = MidOfWidestSpan(edges, centroid, false);
+          if (inside == null) inside = MidOfWidestSpan(edges, centroid, true);
+          return inside ?? new gPoint(centroid);
+        }
+        /// <summary>
+        /// Collects the edges of the figure under the cursor, from the polygon ring or the connected lines.
+        /// </summary>
+        private List<gPoint[]> GetEdges()
+        {
+          List<gPoint[]> edges = new List<gPoint[]>();
+          if (polygon != null)
+          {
+            for (int i = 0; i < polygon.Count - 1; i++)
+            {
+              edges.Add(new gPoint[] { polygon[i], polygon[i + 1] });
+            }
+          }
+          else if (connectedlines != null)
+          {
+            edges.AddRange(connectedlines);
+          }
+          return edges;
+        }
+        /// <summary>
+        /// Crossing test: a ray to the right of the point crosses the edges an odd number of times when
+        /// the point is inside. Edge order does not matter, so unordered connected lines work too.
+        /// </summary>
+        private static bool IsInside(List<gPoint[]> edges, gPoint p)
+        {
+          bool inside = false;
+          foreach (gPoint[] e in edges)
+          {
+            gPoint a = e[0];
+            gPoint b = e[1];
+            if ((a.y > p.y) != (b.y > p.y))
+            {
+              double x = a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y);
+              if (p.x < x) inside = !inside;
+            }
+          }
+          return inside;
+        }
+        /// <summary>
+        /// Intersects the edges with the horizontal (or vertical) line through the point, pairs the sorted
+        /// hits into spans inside the figure and returns the middle of the widest one, or null if none.
+        /// </summary>
+        private static gPoint MidOfWidestSpan(List<gPoint[]> edges, gPoint p, bool vertical)
+        {
+          List<double> hits = new List<double>();
+          double level = vertical ? p.x : p.y;
+          foreach (gPoint[] e in edges)
+          {
+            double across0 = vertical ? e[0].x : e[0].y;
+            double across1 = vertical ? e[1].x : e[1].y;
+            if ((across0 > level) != (across1 > level))
+            {
+              double along0 = vertical ? e[0].y : e[0].x;
+              double along1 = vertical ? e[1].y : e[1].x;
+              hits.Add(along0 + (level - across0) * (along1 - along0) / (across1 - across0));
+            }
+          }
+          hits.Sort();
+          double best = 0d;
+          gPoint result = null;
+          for (int i = 0; i + 1 < hits.Count; i += 2)
+          {
+            double width = hits[i + 1] - hits[i];
+            if (width > best)
+            {
+              best = width;
+              double mid = (hits[i] + hits[i + 1]) / 2d;
+              result = vertical ? new gPoint(p.x, mid, p.z) : new gPoint(mid, p.y, p.z);
+            }
+          }
+          return result;
+        }
+        /// <summary>
         /// Get the entity.
         /// </summary>
         public override vdFigure Entity
